In the contents modal, a user in card view can edit a record from the card's menu but cannot delete it; they have to switch to grid view first. Offer Delete in the card menu next to Edit, with the label, icon and colour the grid's row menu uses, and have it act on that card's record just as deleting from the grid does.

The whole card body opens the editor when clicked, so a click in the card's menu area must act on the menu only and never open the editor as well. Clicking elsewhere on the card still edits.

The card menu holds a single item, Edit, and the comment above it says so outright: deleting is reached only from the grid's menu column. Nothing about a card explains that limit. The card fragment receives the same ContentModel as the row menu does, so everything a delete needs is already in hand. A user who finds a record in card view and wants it gone has to change views and find it again.

The new item calls OnDeleteContent(i), the handler the grid's menu column already relies on. That handler probably asks for confirmation and refreshes the grid afterwards, and going through it means card view inherits that behaviour without a second copy. I also reuse the GridDelete|Delete key, the trash-alt icon and the danger colour, so both menus read the same and no new text needs translating. The Edit item keeps its own EditFieldLabel|Edit key, because changing its label is not part of this.

The less obvious part is where the menu sits. It lives inside the card body, and a click anywhere on that body calls OnEditContent for the record. Blazor events bubble, so a click on a menu item can reach the card's own handler after the item's handler has run. With Edit alone that is easy to overlook, since both handlers want the same thing. With Delete it would be plainly wrong: the delete handler would start and the editor would open over it for the same record. The dropdown components may already stop the click themselves, which still has to be checked, but I don't want a destructive action to rest on that.

So I stop click propagation on the col-2 div that wraps the DropdownMenu, using AddEventStopPropagationAttribute from the Blazor web library. Placed there, it lets handlers inside the menu run and keeps the click from the card behind it. The alternative is a flag set by the menu items and tested in the edit handler, but that would tie OnEditContent to the order in which events arrive. One attribute on the wrapper covers the toggle, both items and the padding around them.

Take a card whose Name is "About" and Type is "Page". Today its menu lists only Edit, and a click on the menu's wrapper can travel on to the card body and call OnEditContent for "About". With the change the menu lists Edit and Delete; choosing Delete calls OnDeleteContent with the "About" record, and the card's handler does not run. A click on the name, which lies outside the wrapper, still opens the editor. A click on the blank padding inside the menu's column now does nothing, which seems right for someone who just missed the button.

Sequence numbers need some care. The rule in the file is that new content gets new numbers and old ones are not renumbered, and 0 to 109 are taken. I use 110 for the propagation attribute and 111 to 117 for the Delete item. Inside the menu's fragment these follow 91 to 96, so they still rise. The attribute is the one oddity: 110 stands on the div before its child component at 87. The renderer compares an element's attributes separately from its children, and the attribute is always present, so the order does no harm.

Two comments would become false and have to move with the code. One says that clicking anywhere on the card body edits the record, and the other says that the card menu offers only Edit. The comment on sequence numbers also needs to explain the range above 109, or the next person will take those numbers for a mistake.

A test should render a card, choose Delete from its menu, and check that the delete flow starts for that record and that no editor opens. A second should click the card outside the menu and see the editor open as before. Choosing Edit from the menu is worth pinning too, with exactly one editor opened. The existing test that simply opens ContentsModal needs no change, since neither the type nor its parameters differ.

@@ -56,6 +56,8 @@
 
         // Sequence numbers 0 to 109 are fixed literals that rise through the method; Blazor diffs
         // renders by them, so new content needs new numbers rather than renumbered old ones.
+        // Numbers 110 to 117 belong to the card menu (its click boundary and its Delete item),
+        // which is why they appear there ahead of lower numbers. The next free number is 118.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With ShowOnLoad set to false the Block starts hidden; the captured reference sets
@@ -192,7 +194,8 @@
             }));
 
             // In card view each record is a clickable card; clicking anywhere on the card body
-            // calls OnEditContent for that record.
+            // outside the menu's column calls OnEditContent for that record. Clicks inside that
+            // column stay with the menu.
             builder.AddAttribute(69, "Card", (RenderFragment<ContentModel>)(i => card =>
             {
                 card.OpenElement(70, "div");
@@ -214,8 +217,11 @@
                 card.OpenElement(84, "div");
                 card.AddAttribute(85, "class", "col-2");
                 card.AddAttribute(86, "style", "text-align: end;");
-                // Unlike the row menu, the card menu offers only Edit; deleting is reached only
-                // from the grid's menu column.
+                // The menu sits inside the clickable card body, so clicks stop at this div;
+                // otherwise choosing Delete could also open the editor for the same record.
+                card.AddEventStopPropagationAttribute(110, "onclick", true);
+                // The card menu offers the same Edit and Delete actions as the row menu, through
+                // the same two handlers.
                 card.OpenComponent<DropdownMenu>(87);
                 card.AddAttribute(88, "Icon", "bars");
                 card.AddAttribute(89, "DropdownDirection", "left");
@@ -230,6 +236,18 @@
                         text.AddContent(96, T["EditFieldLabel|Edit"].Value);
                     }));
                     items.CloseComponent();
+                    items.AddMarkupContent(111, "\r\n                    ");
+                    // Like Edit, this captures the card's own item i, so the record deleted is
+                    // the one shown on the card the menu belongs to.
+                    items.OpenComponent<DropdownItem>(112);
+                    items.AddAttribute(113, "Icon", "trash-alt");
+                    items.AddAttribute(114, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteContent(i)));
+                    items.AddAttribute(115, "IconColour", "danger");
+                    items.AddAttribute(116, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(117, T["GridDelete|Delete"].Value);
+                    }));
+                    items.CloseComponent();
                 }));
                 card.CloseComponent();
                 card.CloseElement();
